When an append to the log file is cut off part-way, for example because the process is killed or the disk fills up, the file is left with a last line that has no line ending. The next record is then written straight onto that remainder, so a perfectly good record ends up inside a broken line and is lost along with the damaged one. A record logged after such an interruption must always stand on a line of its own. Nothing already in the file may be dropped. It is acceptable that the remainder counts towards the rotation limit as its own line.

The log file is meant to hold one JSON record per line, and WriteLines keeps to that by appending the record followed by "\r\n". The line ending only ever comes after the record. That is sound as long as every earlier append ran to its end, because each new record then starts at the beginning of a line. Nothing checks that this is so.

An append can stop half-way. The process may be killed, the machine may lose power, or the disk may fill up so that AppendAllText throws after part of the text is out. The file survives all of these, and the next call to AddLog appends to whatever is there. Suppose the file ends in {"a":1 with no line ending and the next record is {"b":2}. Today the result is the single line {"a":1{"b":2} followed by "\r\n". A reader that takes the file line by line can parse neither record, although the second one was written without any trouble.

With the change, the same append first supplies the ending that the old line lacks. The file then holds {"a":1 on one line and {"b":2} on the next. The first is still damaged and nothing can be done about that here, but the damage stays with the record that was interrupted. For a healthy file, whose last byte is a line feed, and for an empty file, the prefix is an empty string, so the bytes written are exactly those written today.

The ending itself is two characters, so the cut can also fall between them. If the last byte is a carriage return, prefixing a full "\r\n" would give "\r\r\n", which many line readers take as an extra blank line. Only the "\n" is missing in that case, so only the "\n" is written. Looking at a single byte is safe in UTF-8, since neither of these two values occurs inside a multi-byte character. If the cut lands in the middle of such a character, the last byte is neither of the two and the full ending is used.

I considered truncating the file back to the last complete line instead. That would leave only whole records, but it throws data away, and the remainder may be a complete record that merely lost its ending. Separating it keeps everything and leaves the judgement to whoever reads the line. Writing the line ending in front of every record would also avoid the problem, but it changes the layout of every file, which I do not want because the receiving side probably relies on it.

The missing ending and the record go out in one AppendAllText call rather than two. If that call is interrupted as well, the file is again in one of the states already covered: finished, cut after the carriage return, or cut inside a record. The next append repairs it in the same way. The check opens the file for reading and closes it before the append starts, and it reads one byte from the end, so its cost does not grow with the file.

One effect is noticeable from outside. AddLog compares the number of lines with RotateLines, and the remainder now has its own line instead of sharing one with the next record. With RotateLines at 10 and a file that starts with a remainder, the ninth record after it brings the count to ten and starts the upload, where today it takes the tenth. I think that is harmless, but the comment in AddLog speaks of the tenth record and has to speak of lines instead.

A test should prepare the file by hand and then log one record, for each of five endings: empty, ending in "\r\n", ending in "\r", cut inside a record, and cut inside a multi-byte character. In each case the new record must be a line of its own, no blank line may appear, and the earlier bytes must be unchanged. The callers simply pass a new BfLog to AddLog and need no adjustment.

@@ -4,7 +4,9 @@
  * sibling "ready" folder through RotateManager, recreates an empty log file, pings the server
  * through UploadManager and, when the post succeeds, empties the ready folder. The file path is
  * cached in a static field after first use. InternalBfPlatformLibrary holds a lock around these
- * calls, so appends and rotation do not overlap.
+ * calls, so appends and rotation do not overlap. An append that was cut off part-way can leave
+ * the last line without its line ending; the next append finishes that line first, so that a
+ * new record always starts on a line of its own.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +19,8 @@
         // Is overwritten with the initial value (GetTargetFilePath)
         static string TargetFilePath = "";
         static readonly string LOG_FILE_BASE = "bflog.log";
+        // Ends every record in the log file
+        static readonly string LINE_END = "\r\n";
         static readonly UTF8Encoding utf8_no_bom = new UTF8Encoding(false);
 
         private static string getLogDir()
@@ -47,8 +51,9 @@
         public static void AddLog(BfLog bfLog)
         {
             WriteLines(bfLog.ToJson());
-            // Lines are counted after every append; with RotateLines at 10, the tenth record
-            // triggers the upload.
+            // Lines are counted after every append; with RotateLines at 10, the tenth line
+            // triggers the upload. What an interrupted append left behind counts as a line of
+            // its own, so the upload can start one record earlier in that case.
             if (CountExistLines(GetTargetFilePath()) >= InternalBfPlatformLibrary.RotateLines)
             {
                 ForceUpload();
@@ -57,8 +62,37 @@
 
         private static void WriteLines(string line)
         {
-            File.AppendAllText(GetTargetFilePath(), line + "\r\n", utf8_no_bom);
+            string file = GetTargetFilePath();
+            // Written in one call, so that another interruption leaves a state that the next
+            // append can repair in the same way.
+            File.AppendAllText(file, GetMissingLineEnd(file) + line + LINE_END, utf8_no_bom);
         }
+
+        // Returns the part of the line ending that the last line of the file still lacks, or an
+        // empty string when the file is empty or its last line is finished.
+        private static string GetMissingLineEnd(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                if (stream.Length == 0)
+                {
+                    return "";
+                }
+
+                // In UTF-8 neither '\r' nor '\n' occurs inside a multi-byte character, so the
+                // last byte alone is enough to decide.
+                _ = stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+                if (lastByte == '\n')
+                {
+                    return "";
+                }
+
+                // Cut off between the two characters: a full line ending would add a blank line.
+                return lastByte == '\r' ? "\n" : LINE_END;
+            }
+        }
+
         private static int CountExistLines(string file)
         {
             if (!File.Exists(file))
